Loading saved engine options is too fragile. One unfamiliar or out-of-place element makes every later setting fall back, and a missing deploy direction abandons the whole load. Values that the properties refuse, such as a zero cache size, are accepted from XML, and an absent load timeout becomes 30 seconds although a reset gives 180.

Options should load in any order, with unfamiliar elements ignored. Any option that is absent, unreadable or out of range, deploy direction included, should get its reset default. A malformed or truncated document should still raise its error but leave the options untouched. The saved format must not change.

InitializeFromXml walks the document in one fixed sequence. After the opening tag it asks for DeployDirection, then UseLocalDataCache, and so on down to AllowPasswordProtectedPackageCaching, and each request is a ReadElementString with one expected name. When the name under the reader is different, that call throws XmlException without moving forward. The read helpers catch the exception and return a fallback, so the reader stays on the same element for the next request.

That works when an element is simply absent, because the next request matches what is there. It fails badly when something extra is there. Suppose UseLocalDataCache is followed by an element this version does not know, and then UseCompressedCache with the value True. The present lines ask for UseCompressedCache, find the stranger and settle for false. Every later option fails against the same stranger, the timeout ends up at 30 seconds, and ReadEndElement finally throws. The constructor that reads isolated storage swallows that XmlException, so the user silently loses most of the settings.

DeployDirection is worse still. Its try block catches only ArgumentException, so if that element is absent the XmlException leaves the method before anything else is read. A document that lacks only this one value therefore contributes nothing at all, although the other eight options may be perfectly good.

The second weakness is that loading writes straight to the fields and bypasses the limits the setters enforce. The setter for InterSessionPackageDataCacheSizeLimitMB refuses anything below 1, yet a stored 0 parses as an int and is kept. A negative expiry or a timeout of one tick gets in the same way. Enum.Parse also accepts numeric text, so a direction of 7 becomes an enum value that the DeployDirection setter would reject. The file cache takes its time to live directly from QuickCacheEntryExpiryTimeTicks, so a bad stored number does not stay inside this class.

Third, the fallbacks are a separate set of literals. Reset gives PackageLoadTimeoutSeconds the value 180, while the reader substitutes 30 when the element is missing. Nothing in the code explains the difference, and a user who has never chosen a timeout can end up with either one, depending on whether the file is absent or merely incomplete. I want one named default per option, used by both paths, and 180 is the one to keep because it is what a reset promises.

The fix for ordering is to separate reading from interpreting. First I go through the children of the root element and collect each element's text under its name in a Hashtable. Then I look up the nine options by name. Order stops mattering, and an unfamiliar element becomes an entry nobody asks for. If an element appears twice, the later one wins, which is a simple rule that needs no special case.

The obvious alternative is a loop with a switch on the element name that assigns each field as it is met. I decide against it because every field would first have to be set to its default, and a document that breaks halfway would leave a mixture. Calling Reset for that purpose also goes through the PackageLoadTimeoutTicks setter, which writes a line to the console, so loading would start to print. Collecting first avoids both problems and keeps the assignments as a plain list of nine.

Collecting first does change what happens with a truncated document, and I accept that deliberately. Today the options read before the break keep their loaded values while the rest get fallbacks, and then the exception surfaces. With the new order the exception comes out before any field is touched, so the object still holds what it held before. In the storage constructor that means the values Reset has just set. Losing a few readable settings from a broken file seems better than running on a set nobody chose.

For limits I give the setters and the loader the same minimum constants: ten seconds for the load timeout, zero ticks for the expiry and 1 MB for the cache size. The direction check moves into a small helper that accepts exactly OneToTwo and TwoToOne. The setters keep their exception types and arguments, so the options page, which assigns through these properties, sees the same behaviour. The loader does not throw for a bad value; it uses the default, because one damaged number should not cost the user the other settings.

A stored size of 0 shows the difference. Under the present lines readInt returns 0 and the field holds 0. Under the new lines the parse still gives 0, the comparison with the minimum of 1 fails and the field gets 100. A stored 250 gives 250 both ways. A document with every element except PackageLoadTimeoutTicks gives 30 seconds now and 180 seconds afterwards, with the other options unaffected in both cases.

Reading the text of a child needs some care. ReadElementString throws partway through an element that contains markup, which would leave the reader inside it. I use ReadString instead, treat the value as unusable if it does not stop at the end tag, and skip forward until the end tag is reached. That also handles an unfamiliar element with nested children, whose contents must not be mistaken for options. An empty element such as a self-closed UseCompressedCache counts as having no value and yields the default.

The root has its own edge cases. It must still be called DtsEngineOptions, and a different name still throws from ReadStartElement. A self-closed root has no end tag to consume, so I check IsEmptyElement before entering it and return an empty set, which gives all defaults. Otherwise the closing ReadEndElement stays, so the reader finishes just past the element as it does today and a caller reading a larger document should not notice.

The constructor that takes an XmlReader sets the expiry to 366 days before loading. Once loading assigns all nine fields on success and throws on a malformed document, that line has no effect, so it goes. The comment in the default constructor that says fields read before a failure are kept becomes false and has to be corrected too. ToXml needs no change: the element names and value texts are the same, and existing files remain readable.

Tests should pin down a round trip through ToXml, the same document with its children reversed, an unfamiliar nested element in the middle, and a missing DeployDirection. They should also cover each limit on both sides, for example a size of 0 against 1, and a direction of 7. Finally, loading a truncated document into an object with non-default values should throw XmlException and leave every value as it was. A comparison with a freshly reset object is the best check for the self-closed root, since it catches any future drift between the two sets of defaults.

@@ -175,6 +175,27 @@
 
 		private static readonly object storageSyncRoot = new object();
 		private static readonly object syncRoot = new object();
+
+		#region defaults and limits
+		// Reset and InitializeFromXml both take their defaults from here, so an option that is
+		// absent from a stored document has the same value as one that has been reset.
+		private const DeployDirection DefaultDeployDirection = DeployDirection.OneToTwo;
+		private const bool DefaultUseLocalDataCache = true;
+		private const bool DefaultUseCompressedCache = false;
+		private const int DefaultPackageLoadTimeoutSeconds = 180;
+		private const bool DefaultInterSessionQuickResultsCacheEnabled = true;
+		private const int DefaultQuickCacheEntryExpiryTimeDays = 366;
+		private const bool DefaultInterSessionPackageDataCacheEnabled = true;
+		private const int DefaultInterSessionPackageDataCacheSizeLimitMB = 100;
+		private const bool DefaultAllowPasswordProtectedPackageCaching = true;
+
+		// The property setters throw for values below these limits. InitializeFromXml replaces
+		// such values with the default.
+		private const int MinPackageLoadTimeoutSeconds = 10;
+		private const long MinQuickCacheEntryExpiryTimeTicks = 0;
+		private const int MinInterSessionPackageDataCacheSizeLimitMB = 1;
+		#endregion
+
 		#region properties
 
 		private DeployDirection mDeployDirection = DeployDirection.OneToTwo;
@@ -190,16 +211,10 @@
 			{
 				// Only the two defined directions are accepted. Any other value cast to the enum
 				// throws and leaves the current direction unchanged.
-				switch (value)
-				{
-					case DeployDirection.OneToTwo:
-					case DeployDirection.TwoToOne:
-						mDeployDirection = value;
-						break;
-
-					default:
-						throw new ArgumentOutOfRangeException("value", value, resources.GetString("ERR_INVALIDDEPLOYDIRECTION"));
-				}
+				if (!isValidDeployDirection(value))
+					throw new ArgumentOutOfRangeException("value", value, resources.GetString("ERR_INVALIDDEPLOYDIRECTION"));
+
+				mDeployDirection = value;
 			}
 		}
 
@@ -264,7 +279,7 @@
 			set
 			{
 				// Zero is allowed; only negative expiry times are rejected.
-				if (value < 0)
+				if (value < MinQuickCacheEntryExpiryTimeTicks)
 					throw new ArgumentOutOfRangeException("value");
 
 				mQuickCacheEntryExpiryTimeTicks = value;
@@ -349,7 +364,7 @@
 			{
 				// Anything under ten seconds is rejected. The millisecond and second setters both
 				// go through this setter, so they share the same floor.
-				if (value < TimeConverter.ConvertSecondsToTicks(10))
+				if (value < TimeConverter.ConvertSecondsToTicks(MinPackageLoadTimeoutSeconds))
 					throw new ArgumentOutOfRangeException("value");
 
                 Console.WriteLine("Setting load timeout to {0} ticks", value);
@@ -404,7 +419,7 @@
 			set
 			{
 				// At least 1 MB is required; there is no upper limit.
-				if (value < 1)
+				if (value < MinInterSessionPackageDataCacheSizeLimitMB)
 					throw new ArgumentOutOfRangeException("value", value, resources.GetString("ERR_INVALIDPACKAGECACHESIZELIMIT"));
 
 				mInterSessionPackageDataCacheSizeLimitMB = value;
@@ -431,8 +446,9 @@
 		/// </summary>
 		public DtsEngineOptions()
 		{
-			// Defaults come first so that a missing, unreadable or partly read file still leaves
-			// every option with a value. Fields read before a failure keep their loaded values.
+			// Defaults come first so that a missing or unreadable file still leaves every option
+			// with a value. A file that breaks off partway changes nothing, because
+			// InitializeFromXml reads the whole element before it sets any field.
 			Reset();
 
 			// grab values from isolated storage if it exists
@@ -456,9 +472,8 @@
 		/// <param name="reader"></param>
 		public DtsEngineOptions(XmlReader reader)
 		{
-            // Only the expiry is set before reading. Other fields keep their initializers, which
-            // the reader overwrites unless reading fails before it reaches them.
-            this.QuickCacheEntryExpiryTimeDays = 366;
+            // No defaults are needed first: a successful load sets every field, and a failed one
+            // throws to the caller.
             ((IXmlInitializable)this).InitializeFromXml(reader);
 		}
 		#endregion
@@ -469,17 +484,17 @@
 		/// </summary>
 		public void Reset()
 		{
-			mDeployDirection = DeployDirection.OneToTwo;
-			mUseLocalDataCache = true;
-			mUseCompressedCache = false;
-			// These two values go through the property setters, so their checks run. The remaining
-			// fields are written directly.
-			PackageLoadTimeoutSeconds = 180;
-			mInterSessionQuickResultsCacheEnabled = true;
-			QuickCacheEntryExpiryTimeDays = 366;
-			mInterSessionPackageDataCacheEnabled = true;
-			mInterSessionPackageDataCacheSizeLimitMB = 100;
-			mAllowPasswordProtectedPackageCaching = true;
+			mDeployDirection = DefaultDeployDirection;
+			mUseLocalDataCache = DefaultUseLocalDataCache;
+			mUseCompressedCache = DefaultUseCompressedCache;
+			// The load timeout and the expiry go through the property setters, so their checks
+			// run. The remaining fields are written directly.
+			PackageLoadTimeoutSeconds = DefaultPackageLoadTimeoutSeconds;
+			mInterSessionQuickResultsCacheEnabled = DefaultInterSessionQuickResultsCacheEnabled;
+			QuickCacheEntryExpiryTimeDays = DefaultQuickCacheEntryExpiryTimeDays;
+			mInterSessionPackageDataCacheEnabled = DefaultInterSessionPackageDataCacheEnabled;
+			mInterSessionPackageDataCacheSizeLimitMB = DefaultInterSessionPackageDataCacheSizeLimitMB;
+			mAllowPasswordProtectedPackageCaching = DefaultAllowPasswordProtectedPackageCaching;
 		}
 
 		/// <summary>
@@ -488,27 +503,31 @@
 		/// <param name="reader"></param>
 		void IXmlInitializable.InitializeFromXml(XmlReader reader)
 		{
-			// Elements are read by name, in the fixed order that ToXml writes them. A missing or
-			// misnamed outer element throws XmlException to the caller.
-			reader.ReadStartElement("DtsEngineOptions");
-			try
-			{
-				// The name is parsed ignoring case. An unknown name is ignored and the previous
-				// direction is kept, but an XmlException here is not caught.
-				mDeployDirection = (DeployDirection)Enum.Parse(typeof(DeployDirection), reader.ReadElementString("DeployDirection"), true);
-			}
-			catch (ArgumentException) { }
-			mUseLocalDataCache = readBool(reader, "UseLocalDataCache", true);
-			mUseCompressedCache = readBool(reader, "UseCompressedCache", false);
-			// The fallbacks used when an element cannot be read are fixed here, independently of
-			// Reset.
-			mPackageLoadTimeoutTicks = readLong(reader, "PackageLoadTimeoutTicks", TimeConverter.ConvertSecondsToTicks(30));
-			mInterSessionQuickResultsCacheEnabled = readBool(reader, "InterSessionQuickResultsCacheEnabled", true);
-			mQuickCacheEntryExpiryTimeTicks = readLong(reader, "QuickCacheEntryExpiryTimeTicks", TimeConverter.ConvertDaysToTicks(366));
-			mInterSessionPackageDataCacheEnabled = readBool(reader, "InterSessionPackageDataCacheEnabled", true);
-			mInterSessionPackageDataCacheSizeLimitMB = readInt(reader, "InterSessionPackageDataCacheSizeLimitMB", 100);
-			mAllowPasswordProtectedPackageCaching = readBool(reader, "AllowPasswordProtectedPackageCaching", true);
-			reader.ReadEndElement();
+			// The whole element is read before any field is set, so an XmlException from a
+			// malformed or truncated document leaves the current options as they were.
+			IDictionary values = readOptionValues(reader);
+
+			// Options are looked up by element name, so their order does not matter. One that is
+			// absent, cannot be parsed or is refused by its property gets the default that Reset
+			// gives it.
+			mDeployDirection = readDeployDirection(values, "DeployDirection", DefaultDeployDirection);
+			mUseLocalDataCache = readBool(values, "UseLocalDataCache", DefaultUseLocalDataCache);
+			mUseCompressedCache = readBool(values, "UseCompressedCache", DefaultUseCompressedCache);
+			mPackageLoadTimeoutTicks = readLong(values, "PackageLoadTimeoutTicks",
+				TimeConverter.ConvertSecondsToTicks(MinPackageLoadTimeoutSeconds),
+				TimeConverter.ConvertSecondsToTicks(DefaultPackageLoadTimeoutSeconds));
+			mInterSessionQuickResultsCacheEnabled = readBool(values, "InterSessionQuickResultsCacheEnabled",
+				DefaultInterSessionQuickResultsCacheEnabled);
+			mQuickCacheEntryExpiryTimeTicks = readLong(values, "QuickCacheEntryExpiryTimeTicks",
+				MinQuickCacheEntryExpiryTimeTicks,
+				TimeConverter.ConvertDaysToTicks(DefaultQuickCacheEntryExpiryTimeDays));
+			mInterSessionPackageDataCacheEnabled = readBool(values, "InterSessionPackageDataCacheEnabled",
+				DefaultInterSessionPackageDataCacheEnabled);
+			mInterSessionPackageDataCacheSizeLimitMB = readInt(values, "InterSessionPackageDataCacheSizeLimitMB",
+				MinInterSessionPackageDataCacheSizeLimitMB,
+				DefaultInterSessionPackageDataCacheSizeLimitMB);
+			mAllowPasswordProtectedPackageCaching = readBool(values, "AllowPasswordProtectedPackageCaching",
+				DefaultAllowPasswordProtectedPackageCaching);
 		}
 
 		/// <summary>
@@ -558,43 +577,125 @@
 			catch (SecurityException) { }
 		}
 
-		private bool readBool(XmlReader reader, string elementName, bool defaultValue)
+		private static bool isValidDeployDirection(DeployDirection value)
+		{
+			return value == DeployDirection.OneToTwo || value == DeployDirection.TwoToOne;
+		}
+
+		/// <summary>
+		/// Read the DtsEngineOptions element and collect the text of its children by element name.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		private static IDictionary readOptionValues(XmlReader reader)
+		{
+			IDictionary values = new Hashtable();
+
+			// A missing or misnamed outer element throws XmlException to the caller.
+			reader.MoveToContent();
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement("DtsEngineOptions");
+			// A self-closed element has no end tag to read.
+			if (isEmpty)
+				return values;
+
+			XmlNodeType nodeType = reader.MoveToContent();
+			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+			{
+				if (nodeType == XmlNodeType.Element)
+				{
+					// Unknown names are collected too, but nothing looks them up. If a name is
+					// repeated, the last element wins.
+					string elementName = reader.Name;
+					values[elementName] = readElementText(reader);
+				}
+				else
+				{
+					reader.Skip();
+				}
+				nodeType = reader.MoveToContent();
+			}
+			reader.ReadEndElement();
+
+			return values;
+		}
+
+		/// <summary>
+		/// Read the text of the current element and move past its end tag.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns>The text, or null if the element is self-closed or contains markup.</returns>
+		private static string readElementText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return null;
+			}
+
+			string text = reader.ReadString();
+			// ReadString stops at the first markup. Anything but the end tag means that this is
+			// not a plain value, so the rest of the element is skipped.
+			if (reader.NodeType != XmlNodeType.EndElement)
+				text = null;
+			while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+			{
+				reader.Skip();
+			}
+			reader.Read();
+
+			return text;
+		}
+
+		private static DeployDirection readDeployDirection(IDictionary values, string elementName, DeployDirection defaultValue)
 		{
 			try
 			{
-				// An element that cannot be read or parsed yields defaultValue instead of failing
-				// the whole load.
-				return bool.Parse(reader.ReadElementString(elementName));
+				// The name is parsed ignoring case. Enum.Parse also accepts numbers, so the result
+				// still has to be checked.
+				DeployDirection value = (DeployDirection)Enum.Parse(typeof(DeployDirection), values[elementName] as string, true);
+				return isValidDeployDirection(value) ? value : defaultValue;
+			}
+			catch (ArgumentException) { return defaultValue; }
+			catch (OverflowException) { return defaultValue; }
+		}
+
+		private static bool readBool(IDictionary values, string elementName, bool defaultValue)
+		{
+			try
+			{
+				// An absent element gives null here, which yields defaultValue through
+				// ArgumentNullException.
+				return bool.Parse(values[elementName] as string);
 			}
 			catch (ArgumentNullException) { return defaultValue; }
 			catch (FormatException) { return defaultValue; }
-			catch (XmlException) { return defaultValue; }
-		}
-
-		private long readLong(XmlReader reader, string elementName, long defaultValue)
+		}
+
+		private static long readLong(IDictionary values, string elementName, long minimum, long defaultValue)
 		{
 			try
 			{
 				// Catching ArgumentException also covers ArgumentNullException. Numbers outside
 				// the range of long fall back to the default through OverflowException.
-				return long.Parse(reader.ReadElementString(elementName));
+				long value = long.Parse(values[elementName] as string);
+				return value < minimum ? defaultValue : value;
 			}
 			catch (ArgumentException) { return defaultValue; }
 			catch (FormatException) { return defaultValue; }
 			catch (OverflowException) { return defaultValue; }
-			catch (XmlException) { return defaultValue; }
-		}
-
-		private int readInt(XmlReader reader, string elementName, int defaultValue)
+		}
+
+		private static int readInt(IDictionary values, string elementName, int minimum, int defaultValue)
 		{
 			try
 			{
-				return int.Parse(reader.ReadElementString(elementName));
+				int value = int.Parse(values[elementName] as string);
+				return value < minimum ? defaultValue : value;
 			}
 			catch (ArgumentException) { return defaultValue; }
 			catch (FormatException) { return defaultValue; }
 			catch (OverflowException) { return defaultValue; }
-			catch (XmlException) { return defaultValue; }
 		}
 		#endregion
 	}
